When a listener throws while a document is being created, is about to be destroyed, or has been destroyed, the remaining listeners never hear about that event. One faulty listener can therefore leave others tracking documents that no longer exist, or missing ones that do.

For these three events, every registered listener should be notified even if an earlier one fails. Failures must still reach the caller once all listeners have run: a single failure as the original exception, several together as one AggregateException. Lock-mode and activation events should keep stopping at the first failure.

The job of this class is to pass each document-manager callback on to every registered listener. In DocumentCreated, DocumentToBeDestroyed and DocumentDestroyed it does so with a plain foreach over GetListeners, calling the matching method on each docManagerReactor. Nothing surrounds the call, so the first exception leaves the loop and the method together. The header comment says as much: a listener that throws ends the loop, and later listeners miss that event.

That is a poor outcome for these three events in particular, because each marks a step in the life of a document that is not repeated for that document. A listener that keeps per-document state probably adds it on creation and releases it on destruction. If it misses DocumentDestroyed because an unrelated listener failed first, no later event for the same document gives it another chance. Which listeners suffer depends only on the order in which GetListeners yields them, and a listener has no way to see that it was skipped.

Take three listeners, A, B and C, yielded in that order, and a DocumentDestroyed call with the file name "plan.dwg". Suppose B throws an InvalidOperationException. With the present loop A is called, B throws, the exception goes to the caller, and C never learns that "plan.dwg" is gone. With the new behaviour A, B and C are all called with the same environment and file name, and the caller then receives B's InvalidOperationException. The caller sees the same exception object as before, only after C has run.

I do not want to swallow failures. The caller receives a listener's exception today, and hiding it would turn a visible fault into a silent one. So I collect the exceptions while the loop runs and raise them at the end. With exactly one failure I rethrow it through ExceptionDispatchInfo, so its type, message and the stack trace from inside the listener survive. A plain throw of the stored object would reset that trace to the helper, which is the least useful place to point at.

Several failures need a decision, because a situation that cannot arise today becomes possible. Suppose A throws an ArgumentException and C throws an InvalidOperationException. At present the caller gets A's ArgumentException, and neither B nor C is called. Afterwards all three are called, and the caller gets an AggregateException whose InnerExceptions hold A's exception first and C's second. I considered throwing only the first one, which would keep the exception type the same in every case, but C's failure would then vanish without a trace. The type a caller sees does change here, so the task says so openly. Whether any caller catches a specific listener exception around these callbacks still has to be checked.

The loop that collects failures is the same for all three events, so I put it in one private method, NotifyEveryListener, which takes an Action over IDocManagerReactor. Repeating a try block and a list in each callback would also work and would stay closer to the existing explicit loops. However, it would mean three copies of the rule for one failure versus many, and those copies could drift apart. With the helper, each callback still builds its environment first and then states only which listener method to call and with which arguments.

The environment is created before the helper is entered and is captured by the lambda. One wrapper is therefore still shared by all listeners of an event, as the comment in DocumentCreated promises. An exception from _cadEnvironmentFactory.Create is not collected, since it happens before any listener is called, and it goes straight to the caller as it does now. The lambda costs a small allocation per event, which does not matter for something as infrequent as creating or destroying a document.

Only the call to the listener sits inside the try block. If the enumeration of GetListeners itself throws, that exception leaves the helper immediately, because there is no sound way to continue iterating after it. Any listener failures collected up to that point would be lost in that case. I accept this, since a broken enumeration is a fault in the holder rather than in a listener, and it already ends the callback today.

I leave DocumentLockModeChanged alone on purpose. Its listeners all receive the same reactorController, and continuing after a failure would let later listeners act through that object while an exception is already waiting to be raised. Stopping at once is the more cautious choice there. A short comment above that loop records the reason, so that the difference between the loops does not look like an oversight.

The activation callbacks also keep their current behaviour. An activation event can occur many times for one document, so a listener that misses one probably gets back in step at the next, which makes the case for change much weaker. DocumentActivated therefore keeps its direct call to each listener. The header comment has to change as well, because its sentence about a throwing listener ending the loop is no longer true of every callback. It now names the three that carry on and says that the others stop.

A few smaller cases follow from the helper. When no listener fails, the list stays empty and the method returns normally, so the usual path gives the caller nothing new. The order of calls is still the order in which GetListeners yields the listeners. If a single listener itself throws an AggregateException, the count is one, so that exception is rethrown as it is and not wrapped a second time.

Tests should pin down the contract with small fake listeners. For each of the three events, a failing listener placed between two healthy ones must not prevent the last one from being called, and the caller must receive the very same exception instance. Two failing listeners must produce an AggregateException with both exceptions in call order. A further test should show that a failure in DocumentLockModeChanged still keeps later listeners from being called, and another should do the same for DocumentActivated, so that the boundary between the two groups is fixed as well.

@@ -4,9 +4,15 @@
  * reports no listeners. Otherwise it converts the interop environment into one platform
  * CadEnvironment through the factory. It passes that same instance, with the other arguments
  * unchanged, to each listener in the order GetListeners yields them. No state changes between
- * calls, so callbacks need no particular order. A listener that throws ends the loop and the
- * exception reaches the caller, so later listeners miss that event.
+ * calls, so callbacks need no particular order. When a listener throws during DocumentCreated,
+ * DocumentToBeDestroyed or DocumentDestroyed, the remaining listeners are still called and the
+ * failure reaches the caller afterwards; several failures arrive as one AggregateException. In
+ * every other callback a listener that throws ends the loop and its exception reaches the
+ * caller, so later listeners miss that event.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Eldeza.CadPlatform.Reactors.DocumentReactors;
 using Prisarix.CadInterop;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -60,8 +66,9 @@
 
             // One wrapper is built per event and shared by all listeners of that event.
             CadEnvironment environment = _cadEnvironmentFactory.Create(cadEnvironment);
-            foreach (IDocManagerReactor docManagerReactor in _reactorListenerHolder.GetListeners())
-                docManagerReactor.DocumentCreated(environment, document);
+            // A document is created only once, so a listener skipped here could not catch up later.
+            NotifyEveryListener(
+                docManagerReactor => docManagerReactor.DocumentCreated(environment, document));
         }
 
         public void DocumentToBeDestroyed(
@@ -75,8 +82,8 @@
                 return;
 
             CadEnvironment environment = _cadEnvironmentFactory.Create(cadEnvironment);
-            foreach (IDocManagerReactor docManagerReactor in _reactorListenerHolder.GetListeners())
-                docManagerReactor.DocumentToBeDestroyed(environment, document);
+            NotifyEveryListener(
+                docManagerReactor => docManagerReactor.DocumentToBeDestroyed(environment, document));
         }
 
         public void DocumentDestroyed(
@@ -92,8 +99,8 @@
                 return;
 
             CadEnvironment environment = _cadEnvironmentFactory.Create(cadEnvironment);
-            foreach (IDocManagerReactor docManagerReactor in _reactorListenerHolder.GetListeners())
-                docManagerReactor.DocumentDestroyed(environment, fileName);
+            NotifyEveryListener(
+                docManagerReactor => docManagerReactor.DocumentDestroyed(environment, fileName));
         }
 
         public void DocumentLockModeChanged(
@@ -116,6 +123,8 @@
                 return;
 
             CadEnvironment environment = _cadEnvironmentFactory.Create(cadEnvironment);
+            // Listeners here share reactorController, so a failure still ends the loop at once
+            // instead of letting later listeners act through it while an exception is pending.
             foreach (IDocManagerReactor docManagerReactor in _reactorListenerHolder.GetListeners())
                 docManagerReactor.DocumentLockModeChanged(
                     environment,
@@ -184,5 +193,37 @@
             foreach (IDocManagerReactor docManagerReactor in _reactorListenerHolder.GetListeners())
                 docManagerReactor.DocumentActivated(environment, document);
         }
+
+        /// <summary>
+        /// Calls every listener in the order GetListeners yields them, even when some of them throw.
+        /// Failures surface only after the last listener has run: a single one is rethrown as it
+        /// was, several are wrapped in one AggregateException in the order they occurred.
+        /// </summary>
+        private void NotifyEveryListener(Action<IDocManagerReactor> notify)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (IDocManagerReactor docManagerReactor in _reactorListenerHolder.GetListeners())
+            {
+                try
+                {
+                    notify(docManagerReactor);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Rethrowing through ExceptionDispatchInfo keeps the listener's own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                "More than one document-manager listener failed.",
+                failures);
+        }
     }
 }
